A roll ticket can tell which id or state a given lane has, but not the reverse. Anyone who has a lane id and needs its index, or who wants all lanes in a given state, must fetch the whole array and scan it, deciding alone what a duplicate or blank id means. Let callers ask a ticket directly for the lane or lanes with an id, and for the lanes in a state. Ids should match exactly, a blank id should match nothing, and "not found" should be unmistakable. Existing ticket implementations must keep compiling unchanged.

The lane part of IRollTicket is addressed entirely by index. GetLaneState and GetLaneID take a laneIndex and return one value, GetLaneStates and GetLaneIDs return everything, and ChangeLaneState wants a lane number. There is no way to go from a value back to the index. Someone who knows a lane only by its id, or who wants to act on every lane in some state, has to pull the array and write the loop again.

The comment on LaneIDChangedDelegate already admits to this need. It says handlers get the old and the new id so that they can update lookups keyed by the old one. So the contract expects consumers to maintain their own id-to-lane tables, and offers nothing to those who only want to ask the question once. A table like that has to be kept in step with every event, which is a lot of machinery for an occasional search.

The obvious place for the new questions would be the interface itself, next to the getters. I decide against that. RollTicket implements IRollTicket, and a view model for roll information and a class in the archiving code carry the same members, so they probably implement it too. A new abstract member would break each of them until it is filled in, with the same loop copied each time. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm for every project that uses these contracts.

Extension methods on IRollTicket avoid both problems. Everything needed is already in GetLaneIDs and GetLaneStates, so the lookups can be written once against the contract and work for any ticket. Callers who import the TubeContracts.QLink namespace get them with normal method syntax. The static class sits beside the interface and is called RollTicketLaneExtensions, since TubeSystem already has a file called RollTicketExtensions. If a concrete ticket happens to have an instance method with a matching name, that method wins, so nothing existing is redirected.

There are three questions to answer. FindLane returns a single index, GetLanesWithID returns every index that carries the id, and GetLanesInState returns every index in a state. I want both id forms because nothing in these signatures says that ids are unique: ChangeLaneID takes any string and ChangeLaneIDs any array. A lookup that returned only the first match would hide a duplicate. FindLane therefore documents that it gives the lowest index, and a caller who cares about duplicates uses the other one. FindLane is built on GetLanesWithID, so the two cannot disagree about what counts as a match.

Take a ticket whose GetLaneIDs returns "A1", "B2", "B2". Today a caller looking for "B2" receives those three strings and has to work out the rest. With the new methods, FindLane("B2") gives 1 and GetLanesWithID("B2") gives an array holding 1 and 2. FindLane("C3") gives -1, through the constant NoLane, and GetLanesWithID("C3") gives an empty array. For states, if the first and third of three lanes hold the same value and the middle one differs, GetLanesInState for that value gives 0 and 2.

Matching is ordinal, so "b2" does not find "B2". An id is an identifier, and a culture-dependent or case-insensitive comparison could merge two lanes that the ticket keeps apart. A null or empty id finds nothing, even if some lanes have no id yet. Without that rule, searching for an empty string would return the first unnamed lane as if it had been identified, and the caller might then change the state of the wrong lane. A caller who does want the unnamed lanes can still read GetLaneIDs.

The results are only useful if an array position is the lane index. RollTicket applies states[i] to lane i when states are set in bulk, so that reading holds for the setter, and the getters probably follow it. I write this down on ChangeLaneStates, GetLaneStates and GetLaneIDs, because the lookups now depend on it and another implementer should know. It still has to be checked that the other implementations return real arrays there rather than null; the new code takes an array for granted.

Each lookup reads the array once and then works on what it received, instead of calling the single-lane getter per index. That needs no lane count, and if the implementation hands out a copy, the search runs over one consistent picture. It remains a linear scan, which is fine for the modest number of lanes a roll probably has. The answer describes the ticket at the time of the call, so a caller who holds on to an index across id changes still has to listen to LaneIDChanged.

The text around the contract needs small additions as well. The summary at the top of the file should mention the lookups, and the comment on the id delegate should point handlers who only need the current lane to FindLane. The advice about keyed lookups stays true for those who keep one. Building the results needs List<int>, hence an import of System.Collections.Generic. No interface member, delegate signature or default changes, so implementers and callers carry on as they are.

Tests should use a small ticket with known arrays. They should pin down the lowest index for a duplicate id, both indexes in ascending order from the plural form, NoLane and an empty array for an unknown id, no match on different casing, and no match for null or empty even when a lane's id is empty. For states, one case with two matching lanes apart from each other and one with none are enough. A ticket with zero lanes should give empty results and NoLane rather than throw.

@@ -2,9 +2,11 @@
  * Describes a full roll ticket, extending IRollTicketInfo with a state and per-state timestamps,
  * repeat and defect counters, lane states and lane ids, a hash and length conversions. Two events
  * announce lane state and lane id changes. The single-lane setters take a notifyChange flag, while
- * the bulk setters take whole arrays.
+ * the bulk setters take whole arrays. RollTicketLaneExtensions adds the reverse lookups, from a
+ * lane id or a lane state to the lane indexes, for every implementation of the interface.
  */
 using System;
+using System.Collections.Generic;
 using TubeContracts.Enums.QLink;
 using TubeContracts.IO;
 
@@ -13,7 +15,8 @@
     public delegate void LaneStateChangedDelegate(StateChangedEventArgs e);
     /// <summary>
     /// Handlers receive the lane index with both the old and the new id, so they can update lookups
-    /// keyed by the old one.
+    /// keyed by the old one. Code that only needs the lane an id belongs to now can call FindLane
+    /// instead of keeping such a lookup.
     /// </summary>
     public delegate void LaneIDChangedDelegate(int lane, string oldName, string newName);
 
@@ -89,6 +92,9 @@
         /// </summary>
         bool ChangeLaneState(int lane, LaneProcessingState state, bool notifyChange = true);
 
+        /// <summary>
+        /// The position in the array is the lane index.
+        /// </summary>
         void ChangeLaneStates(LaneProcessingState[] states);
         
         void UpdateLanes(Inspection.IRepeatConfig repeatConfig);
@@ -99,10 +105,72 @@
 
         LaneProcessingState GetLaneState(int laneIndex);
 
+        /// <summary>
+        /// The position in the array is the lane index; GetLanesInState relies on this.
+        /// </summary>
         LaneProcessingState[] GetLaneStates();
 
         String GetLaneID(int laneIndex);
 
+        /// <summary>
+        /// The position in the array is the lane index; FindLane and GetLanesWithID rely on this.
+        /// </summary>
         String[] GetLaneIDs();
     }
+
+    /// <summary>
+    /// Finds lanes by id or by state. Every lane returned is an index that the single-lane members
+    /// of IRollTicket accept.
+    /// </summary>
+    public static class RollTicketLaneExtensions
+    {
+        /// <summary>
+        /// The result of FindLane when no lane has the id.
+        /// </summary>
+        public const int NoLane = -1;
+
+        /// <summary>
+        /// Returns the lowest lane index with the given id, or NoLane. Use GetLanesWithID when
+        /// several lanes may share an id.
+        /// </summary>
+        public static int FindLane(this IRollTicket ticket, string id)
+        {
+            int[] lanes = ticket.GetLanesWithID(id);
+            return lanes.Length > 0 ? lanes[0] : NoLane;
+        }
+
+        /// <summary>
+        /// Returns all lanes with exactly the given id, in ascending order. A null or empty id
+        /// matches no lane, not even one without an id.
+        /// </summary>
+        public static int[] GetLanesWithID(this IRollTicket ticket, string id)
+        {
+            var lanes = new List<int>();
+            if (String.IsNullOrEmpty(id))
+                return lanes.ToArray();
+
+            string[] ids = ticket.GetLaneIDs();
+            for (int lane = 0; lane < ids.Length; lane++)
+            {
+                if (String.Equals(ids[lane], id, StringComparison.Ordinal))
+                    lanes.Add(lane);
+            }
+            return lanes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all lanes that are in the given state, in ascending order.
+        /// </summary>
+        public static int[] GetLanesInState(this IRollTicket ticket, LaneProcessingState state)
+        {
+            var lanes = new List<int>();
+            LaneProcessingState[] states = ticket.GetLaneStates();
+            for (int lane = 0; lane < states.Length; lane++)
+            {
+                if (states[lane] == state)
+                    lanes.Add(lane);
+            }
+            return lanes.ToArray();
+        }
+    }
 }
